When several players crowd around one gear pickup, who gets it next is arbitrary: once the current claimant steps away, the claim goes to whichever eligible player the proximity search returns first, not the one who has waited longest. A sponsored item gives its intended recipient no preference, even if they are standing there. A claimant who dies inside the volume keeps the claim, and a pickup removed mid-claim never resets its player's interaction display. Serve the intended recipient first, then players in arrival order, and always release the claim in those cases. An uncontested pickup should behave as it does now.

The server-side claim logic sits in two hooks. SolveServerEntry returns at once if affectee is set. Otherwise it walks the coarse proximity query and claims the first player who is alive, in the zone and accepted by PlayerCanPickup. SolveServerExit looks only at the current claimant and lets go of them when IsInZone says they have left. Nothing remembers anyone else who is standing there.

That missing memory is the cause of the arbitrary handover. While one player holds the claim, the early return means that later arrivals leave no trace. When the claim becomes free, the loop starts afresh and the order of the spatial query decides. That order says nothing about who came first, so a player who has stood by the item for the whole countdown can lose it to someone who has just walked in.

Take player A holding the claim, C arriving next and B arriving last, with A then leaving. If the query yields B before C, the present loop sets affectee to B and breaks, so C never gets a look. With a line kept during A's claim, C is appended on the pass that first sees them and B on a later pass. The line reads C, B, and C is served whatever order the query uses.

The natural place to record arrivals is SolveServerExit, because it is the hook that already does its work while affectee is set. SolveServerEntry then refreshes the line only when the pickup is free, just before choosing. Each hook therefore runs at most one proximity query per call. The price is that a held pickup now runs a query where it used to run only a zone check on the claimant. For a handful of players within the pickup's radius I consider that acceptable.

I could sort candidates by distance instead, but distance rewards jostling rather than waiting, and it can change from one call to the next. Arrival order is stable, and it needs nothing beyond the checks the loop already makes. Two players first noticed in the same refresh have no known order between them, so they keep the order of the query, which is what decides between them today.

The refresh rebuilds the set of eligible players from the query and compares the line against it. I prefer this to testing each remembered player directly, because a player who has disconnected may still be referenced by the line, and asking such an object about its zone or its life is unwise. Anyone the query no longer yields, or who fails the same three conditions as before, loses their place. If they come back they join at the end, which is the fair reading of having left.

The sponsored case has its evidence in FinishTimer, which awards SuccessScore only when the claimant's ID equals CreatedForID under ordinal comparison. The component therefore knows whom the item is for, yets ignores it when it picks a claimant. I move that comparison into one helper and use it for both purposes, so the preference and the score cannot drift apart. The score condition itself is unchanged, including its tolerance of a null player.

With CreatedForID set to "p7" and a line of "p3" then "p7", the search finds index 1 and "p7" is served ahead of "p3". With CreatedForID null and the same two players, the search gives -1, the index falls back to 0 and "p3" is served. An ordinary pickup thus needs no special branch. The recipient only jumps the line, though. They do not take a claim away from someone whose countdown is already running, since interrupting a player would be a harsher rule than the one wanted here.

Death is the second hole. The present exit check asks only IsInZone(affectee), so a claimant who dies on the spot still counts as inside, and the claim stays with them. If the timer then runs out, FinishTimer equips a dead player. In the new check a claimant with IsAlive false fails even though IsInZone is true, so ClearAffectee runs and a running timer is suspended, exactly as when they walk out. A death that falls between the last exit check and the end of the timer can still slip through. I leave that alone, because refusing to finish from inside FinishTimer depends on how the base class drives its states.

I deliberately do not ask CanPickup again of the claimant. It is the subclass's rule, and an implementation may take account of what the player is currently doing, which the claim itself changes through SetInteractionTypeServer. Re-asking could then make a claim cancel itself. The rule is applied when a player joins or keeps a place in the line, and it is settled once the claim begins.

For the handover I keep the existing route through the timer states. The exit hook clears the claimant and suspends the timer under the same two state conditions, and the next SolveServerEntry serves the head of the line. Starting the next countdown straight from the exit hook would save a step, but it would chain StartTimer onto SuspendTimer within one call, and I have no assurance that the base supports that. This relies on the entry hook being called again after a suspension without anyone newly entering. The comment in UpdateState already assumes as much, but it is worth confirming. Bots look for consumable pickups whose state is Idle, and the states a pickup passes through on release stay as they are.

The line has to survive a suspension, since that is the very moment it is needed, so UpdateState empties it only on Finished. OnDestroy gets a release as well: at present it only despawns the visuals, so a claimant whose pickup is removed in mid-countdown is not reset there. affectee is assigned only in the server hook, so on a client this step does nothing. It is worth checking that SetInteractionTypeServer is safe to call on a player while the whole world is being torn down.

One smaller benefit comes with choosing after the query has been read. When pickupTime is zero or negative, today's code calls FinishTimer inside the foreach, so the object is destroyed while the spatial query is still being enumerated. Now the enumeration is over before any claim starts. The choice between firstPickupTime and standardPickupTime, and the values sent to the player, stay the same.

Tests should pin the A, C, B handover with a query order that disagrees with arrival, and the recipient being served ahead of an earlier arrival while not displacing a running claim. They should also cover a claimant dying inside the zone with and without someone waiting, a waiting player who leaves and returns to the back, and a pickup destroyed in mid-claim resetting its player to InteractionType.None. A single player on an uncontested pickup should see the same duration and display as before, with an immediate equip when the time is zero.

@@ -3,10 +3,12 @@
  * circular volume until a timer runs out. Each subclass supplies a PickupImpl that decides who may
  * take the item, whether this is the player's first pickup, and how the item is equipped. The
  * subclass must set impl and the item fields and then call InitPickup, which loads the timings and
- * radius from the game database and spawns a hidden visual. SolveServerEntry claims the first
- * eligible player and starts the timer, or finishes it at once. SolveServerExit and UpdateState
- * release that player. FinishTimer equips the item, reports sponsor score, raises GearPickedUp and
- * destroys the object.
+ * radius from the game database and spawns a hidden visual. Eligible players inside the volume
+ * stand in a line, and SolveServerEntry gives the claim to the intended recipient of a sponsored
+ * item if they are in it, or else to whoever has waited longest. It then starts the timer, or
+ * finishes it at once. SolveServerExit keeps the line current during a claim and releases a player
+ * who leaves or dies; UpdateState and OnDestroy release them too. FinishTimer equips the item,
+ * reports sponsor score, raises GearPickedUp and destroys the object.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -14,6 +16,7 @@
 using Ixtarex.Templates;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using UserInterface.BridgeTypes;
@@ -30,9 +33,9 @@
     public abstract class GearPickupComponent : CircularInteractableVolume, ISettableVisiblity, ISponsorAction
     {
         /// <summary>
-        /// Per-item strategy: SolveServerEntry calls CanPickup to filter nearby players and
-        /// IsFirstPickup to choose the timer length, and FinishTimer calls Equip on the claiming
-        /// player.
+        /// Per-item strategy: CanPickup decides who may stand in the line of waiting players,
+        /// IsFirstPickup chooses the timer length when a claim begins, and FinishTimer calls Equip
+        /// on the claiming player.
         /// </summary>
         protected abstract class PickupImpl
         {
@@ -114,6 +117,17 @@
         /// player can hold it at a time.
         /// </summary>
         private Player affectee = null;
+
+        /// <summary>
+        /// Players in the volume who could take the item but do not hold the claim, in the order
+        /// they were first noticed. Only the server fills it.
+        /// </summary>
+        private readonly List<Player> waitingPlayers = new List<Player>();
+        /// <summary>
+        /// Scratch list that each RefreshWaitingPlayers call rebuilds.
+        /// </summary>
+        private readonly List<Player> playersInReach = new List<Player>();
+
         [Browsable(false)]
         public string CreatedByID { get; set; }
         [Browsable(false)]
@@ -148,8 +162,15 @@
         {
             base.UpdateState(state);
 
+            // A suspended pickup keeps its line for the next claim. A finished one has nothing
+            // left to hand out.
+            if (state == State.Finished)
+            {
+                waitingPlayers.Clear();
+            }
+
             // Releasing the player once the timer finishes or is suspended clears their
-            // interaction display and lets SolveServerEntry choose again.
+            // interaction display and lets SolveServerEntry serve the next player in line.
             if (affectee != null && (state == State.Finished || state == State.Suspended))
             {
                 ClearAffectee();
@@ -165,60 +186,61 @@
 
         protected override void SolveServerEntry()
         {
-            // While a player holds the claim, every other player is ignored.
+            // While a player holds the claim, nobody else can take it. SolveServerExit records
+            // who arrives in the meantime.
             if (affectee != null)
             {
                 return;
             }
 
-            // The coarse proximity query may return players outside the volume, so IsInZone does
-            // the exact check. The break below stops the loop after the first qualifying player.
-            foreach (Player player in spatialStructure.FindWithinCoarseProximity<Player>(GameObject.WorldPosition, Radius))
-            {
-                if (!player.IsAlive || !IsInZone(player) || !PlayerCanPickup(player))
-                {
-                    continue;
-                }
-
-                affectee = player;
-
-                float pickupTime = IsFirstPickup(player) ? firstPickupTime : standardPickupTime;
-                // A zero or negative time equips the item at once, with no countdown and no
-                // interaction display for the player.
-                if (pickupTime <= 0f)
-                {
-                    FinishTimer();
-                }
-                else
-                {
-                    // The duration is stored before StartTimer so the countdown uses the chosen
-                    // time. The player is sent the type, duration, level, name and title.
-                    InteractionTimer = pickupTime;
-
-                    affectee.SetInteractionTypeServer(InteractionType, pickupTime, itemLevel, itemName, itemTitle);
-                    StartTimer();
-                }
-
-                break;
+            RefreshWaitingPlayers();
+            affectee = TakeNextWaitingPlayer();
+            if (affectee == null)
+            {
+                return;
+            }
+
+            float pickupTime = IsFirstPickup(affectee) ? firstPickupTime : standardPickupTime;
+            // A zero or negative time equips the item at once, with no countdown and no
+            // interaction display for the player.
+            if (pickupTime <= 0f)
+            {
+                FinishTimer();
+            }
+            else
+            {
+                // The duration is stored before StartTimer so the countdown uses the chosen
+                // time. The player is sent the type, duration, level, name and title.
+                InteractionTimer = pickupTime;
+
+                affectee.SetInteractionTypeServer(InteractionType, pickupTime, itemLevel, itemName, itemTitle);
+                StartTimer();
             }
         }
 
         protected override void SolveServerExit()
         {
-            if (affectee != null)
-            {
-                if (!IsInZone(affectee))
-                {
-                    ClearAffectee();
-                }
-
-                // The timer is suspended only if it is actually running, meaning it is neither
-                // idle nor already suspended.
-                if (affectee == null && currentState != State.Idle && currentState != State.Suspended)
-                {
-                    SuspendTimer();
-                }
-
+            if (affectee == null)
+            {
+                return;
+            }
+
+            // Arrivals are recorded while the claim is held, so the line is already in order when
+            // the claim becomes free.
+            RefreshWaitingPlayers();
+
+            if (CanKeepClaim(affectee))
+            {
+                return;
+            }
+
+            ClearAffectee();
+
+            // The timer is suspended only if it is actually running, meaning it is neither idle
+            // nor already suspended. SolveServerEntry then serves the next player in line.
+            if (currentState != State.Idle && currentState != State.Suspended)
+            {
+                SuspendTimer();
             }
         }
 
@@ -236,6 +258,14 @@
 
         protected override void OnDestroy()
         {
+            // A pickup removed in the middle of a claim must not leave its player with the
+            // interaction display.
+            if (affectee != null)
+            {
+                ClearAffectee();
+            }
+
+            waitingPlayers.Clear();
             DespawnVisuals();
             base.OnDestroy();
         }
@@ -246,7 +276,7 @@
 
             // Success score is awarded only when the picker's ID matches CreatedForID under
             // ordinal comparison.
-            if (string.Compare(affectee?.ID, CreatedForID, StringComparison.Ordinal) == 0)
+            if (IsCreatedFor(affectee))
             {
                 AddSponsorScore?.Invoke(this, SuccessScore);
             }
@@ -278,6 +308,63 @@
             return impl.IsFirstPickup(player);
         }
 
+        /// <summary>
+        /// Brings the line up to date. Players who left, died or may no longer take the item lose
+        /// their place, and newcomers join at the back.
+        /// </summary>
+        private void RefreshWaitingPlayers()
+        {
+            playersInReach.Clear();
+
+            // The coarse proximity query may return players outside the volume, so CanWait does
+            // the exact check.
+            foreach (Player player in spatialStructure.FindWithinCoarseProximity<Player>(GameObject.WorldPosition, Radius))
+            {
+                if (CanWait(player))
+                {
+                    playersInReach.Add(player);
+                }
+            }
+
+            for (int i = waitingPlayers.Count - 1; i >= 0; i--)
+            {
+                if (!playersInReach.Contains(waitingPlayers[i]))
+                {
+                    waitingPlayers.RemoveAt(i);
+                }
+            }
+
+            foreach (Player player in playersInReach)
+            {
+                if (!waitingPlayers.Contains(player))
+                {
+                    waitingPlayers.Add(player);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the player to serve next, or null when nobody is waiting. The
+        /// player a sponsored item was created for goes ahead of everyone else.
+        /// </summary>
+        private Player TakeNextWaitingPlayer()
+        {
+            if (waitingPlayers.Count == 0)
+            {
+                return null;
+            }
+
+            int index = waitingPlayers.FindIndex(IsCreatedFor);
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            Player next = waitingPlayers[index];
+            waitingPlayers.RemoveAt(index);
+            return next;
+        }
+
         private void ClearAffectee()
         {
             // Resets the player's interaction to None with zero time and level.
@@ -313,6 +400,24 @@
             SetVisibility(false);
         }
 
+        private bool CanWait(Player player)
+        {
+            return player != affectee && player.IsAlive && IsInZone(player) && PlayerCanPickup(player);
+        }
+
+        /// <summary>
+        /// CanPickup is not asked again here, because it is settled when the claim begins.
+        /// </summary>
+        private bool CanKeepClaim(Player player)
+        {
+            return player.IsAlive && IsInZone(player);
+        }
+
+        private bool IsCreatedFor(Player player)
+        {
+            return string.Compare(player?.ID, CreatedForID, StringComparison.Ordinal) == 0;
+        }
+
         private bool PlayerCanPickup(Player player)
         {
             return impl.CanPickup(player);
